When the last tutorial step finishes with a pause, the guide never ends. It still reports itself as in progress, and a modal overlay added for that pause stays up with nothing left to remove it. An overlay can also remain over a step that begins without resuming from a pause. The guide should end properly, and no overlay should outlive its wait.

The overlay in `guidemodal` is destroyed in only one place, the resume branch of `guideOnEvent`, just after `isPaused` goes false and `mStepId` moves on. That ties its lifetime to there being a following step whose start event arrives. After the last step there is none, so the pause never resolves. The overlay stays on screen, and `isInGuide` is never set to false, because that happens in `nextStep`, which is never reached. The manager is held in the static field `Common.guide`, so any code that reads that flag would take the tutorial to be still running.

The second gap has the same cause. `nextStep` does not touch `guidemodal`, so any route into it other than the resume branch can build a step's screen beneath a leftover overlay. A new guide that begins directly with a step is probably such a route. Moving the cleanup to the top of `nextStep` covers every route. A guide that starts by waiting for an event does not go through there yet, so an overlay that is still up keeps blocking input until that step begins, which seems the sensible reading of a modal wait.

For the last step, the simplest idea is to skip the pause when nothing follows and fall through to the branch that advances. I prefer to decide after `clearGuide()`, because that call asks for the next guide, and the model may start it before returning. In that case `mSteps` and `mStepId` already belong to the new guide, and ending at that point would kill it. So I end the guide only if `isPaused` is still true and `mStepId + 1` is at or past `mSteps.Count`. A new guide already running its only step has `isPaused` false and is left alone. Calling `nextStep` to finish would run `clearGuide()` a second time and ask for the next guide twice, so I set the flags directly and remove the overlay.

Take three steps where the one at index 2 pauses modally. On its finish event, the present lines leave `mStepId` at 2, `isInGuide` true and the overlay up. With the new check, 2 + 1 >= 3 holds, so both flags become false and the overlay goes. If index 1 is the pausing step instead, 1 + 1 >= 3 is false, so the guide stays paused with its overlay until the step at index 2 starts, as it does today.

A test should pin both of those cases, plus a next guide that starts from inside `clearGuide()` and must survive the check. One thing still has to be checked: if the model starts the next guide some time later, the overlay will no longer cover that gap. I accept that, since nothing guarantees another guide will come.

@@ -141,11 +141,6 @@
             {
                 isPaused = false;
                 mStepId++;
-                if (guidemodal != null)
-                {
-                    MyTools.Destroy(guidemodal);
-                    guidemodal = null;
-                }
                 nextStep();
             }
         }
@@ -165,6 +160,15 @@
                         guidemodal = Common.res.AddChildLocal(Common.ui.guideLayer, "UI/Guide/GuideModal");
                     }
                     clearGuide();
+                    // clearGuide asks for the next guide, which may already have started and
+                    // replaced mSteps and mStepId. If the guide is still paused with no step left
+                    // to wait for, it is over and the overlay must not stay behind.
+                    if (isPaused && mStepId + 1 >= mSteps.Count)
+                    {
+                        isInGuide = false;
+                        isPaused = false;
+                        clearModal();
+                    }
                 }
                 else
                 {
@@ -200,11 +204,25 @@
     }
 
     /// <summary>
-    /// Past the end the guide stops; otherwise the window switches first, then the dialogue, the
-    /// battle pause and the guide box.
+    /// Removes the pause overlay if there is one; called when a step starts and when the guide
+    /// ends on a pause.
+    /// </summary>
+    void clearModal()
+    {
+        if (guidemodal != null)
+        {
+            MyTools.Destroy(guidemodal);
+            guidemodal = null;
+        }
+    }
+
+    /// <summary>
+    /// Any pause overlay goes first. Past the end the guide stops; otherwise the window switches,
+    /// then the dialogue, the battle pause and the guide box.
     /// </summary>
     void nextStep()
     {
+        clearModal();
         if (mStepId >= mSteps.Count)
         {
             isInGuide = false;
